When links of different kinds are selected in the work item page and the user right-clicks one of them, the menu can belong to the wrong kind. With a change set selected first and a work item clicked, the host is asked for a change set menu, and the chosen command is sent with both links. The clicked link should decide the kind of menu, and only selected links of that same kind should go along, for the menu and for the command. Without a clicked link, the first selected one decides. Header menus and single-kind selections must behave as today.

The page raises two events around a menu: one when it wants the entries, and one when the user picks an entry. Both handlers have to answer the same question, namely which links the menu is about and what type they are. Today each handler works that out for itself with its own copy of the same branch: a header menu uses the page URL, and anything else goes through GetLinksToOperateUpon and then GetLinkType.

The fault lies in how those two helpers combine. GetLinksToOperateUpon puts the selected links first, in their own order, and adds the clicked link last if it is not already among them. GetLinkType then takes the first element of that array and lets it alone decide the type. So whenever there is a selection, the link under the pointer has no say in the type unless it happens to be first.

Take a selection of one change set link and one work item link, in that order, with a right click on the work item. The present lines build an array of change set, work item, and GetLinkType returns "com.ibm.team.scm.ChangeSet". The host is asked for change set entries although the user clicked a work item. If an entry is then picked, the message carries both links under the change set type, so one of them does not match what the message claims.

Under the new lines the clicked work item gives the type "com.ibm.team.workitem.WorkItem", and the selected links are narrowed to those of that type. The change set drops out, the work item stays, and both the request and the later click name one work item link with the right type. If only the change set is selected and the work item is clicked outside the selection, the result is the same: the change set is left out and the clicked link is added at the end.

A uniform selection has to come out as it does now. With two work items selected and a third one clicked, the present lines give all three with the clicked one last, typed as work items. The new lines find the same type from the clicked link, keep both selected links in order and append the third. The array and the type are equal to today's, which matters because this is surely the common case.

One alternative is to put the clicked link at the front of the array and leave GetLinkType alone. That would correct the type, but the mismatched links would still travel with it and the order would change for uniform selections too. Another is to ignore the selection entirely whenever its kinds differ. That loses work item links the user did select together with the clicked one. Filtering by the clicked link's type keeps as much of the selection as makes sense for the menu being shown.

The type therefore has to be known before the links are gathered, which reverses the present order of the two calls. I make GetLinkType answer for a single link, so it can be asked about the clicked link and about each selected link in turn. The markers and their order of testing stay the same: work item first, then change set, and a link with neither marker keeps the unknown type. Links of that unknown type are simply matched with one another like any other kind.

The clicked link may be missing. Today a null context link with a selection takes the type from the first selected link, and I keep that rule by letting the first selected link decide in that case. The narrowing then applies as well, so a mixed selection without a clicked link loses the links that differ from the first one. That is a change, but it follows from the same principle that a typed menu should not carry links of another type.

An empty context string needs some care. The present code treats it as a link like any other: it is appended, while a selection still decides the type. If I let an empty string decide the type, a selection of work items would suddenly become unknown and be filtered away. So empty counts as missing when the deciding link is picked, and the final append stays as it is. With neither a selection nor a context link, GetLinkType receives null and returns null, and the array is empty, just as now.

Since the same rule must hold for the request and for the click, I do not want to repair it twice. If the two copies ever drifted apart, a menu built for one set of links could act on another. I gather the decision into one resolving method that returns the repository URL, the page URL, the links and the type together. It returns null when there is no browser, document or URL, so both handlers still drop the event silently in those cases.

The header menu goes through the same method. Its context name still selects the page URL as the only link and the fixed header name as the type, and neither the clicked link nor the selection affects it. The deciding link is worked out before that branch, but it is only read in the other one, so a header request cannot be altered by whatever happens to be selected.

The request handler also builds its JSON by hand, almost line for line like CreateContextMenu, along with a bracketed string in a StringBuilder that nothing ever reads. I let both share one sender that takes the chosen links as an optional array. CreateContextMenu passes null, so its request still has no selectedLinks key, while the page menu passes its array, even an empty one. The keys and the order in which they are set stay the same, so the host sees the same message shape. With the StringBuilder gone, the System.Text import has no remaining purpose here.

Nothing changes for the process that creates the form: it constructs it without arguments and calls Init with two strings, and neither is affected. The host side probably treats linkType and selectedLinks as a matched pair already, given that it receives one type for the whole list, but how it handles a list that mixes kinds today would still have to be checked there. Either way, a consistent list is a case it must already handle.

A test should pin down the mixed selection in both orders, with each kind clicked, and check the type and the exact links in order. It should also cover a uniform selection with the clicked link inside and outside it, a null and an empty context link, a lone unknown link, and the header menu with a selection present. Most usefully, it should feed the same inputs to the request and the click and assert that both name the same links and type, since that agreement is what the user relies on.

@@ -6,14 +6,14 @@
  * script that creates one page-side editor object, which reports changes and deletes back through
  * the mediator and serves later save and refresh calls. Navigation overrides decide which page
  * moves are allowed, rewritten or cancelled, using the work item id kept by
- * PreserveArtifactIdentifier.
+ * PreserveArtifactIdentifier. A link menu takes its type from the clicked link and acts only on the
+ * selected links of that type.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using System.Windows.Forms;
 
 using com.ibm.team.repository.service;
@@ -388,16 +388,34 @@
         }
 
         /// <summary>
+        /// Asks for the menu entries of one link, without naming any selected links.
+        /// </summary>
+        private void CreateContextMenu(String href, String linkType)
+        {
+            SendContextMenuRequest(GetRepoURL(href), href, linkType, null);
+        }
+
+        /// <summary>
         /// Builds a JSON request with the repository URL, the link and its type, serialises it and
-        /// hands it to the base form to ask for the menu entries of that link.
-        /// </summary>
-        private void CreateContextMenu(String href, String linkType)
-        {
-            String repoURL = GetRepoURL(href);
+        /// hands it to the base form to ask for the menu entries. The selectedLinks entry is left
+        /// out of the request when the array is null; an empty array is still sent.
+        /// </summary>
+        private void SendContextMenuRequest(String repoURL, String href, String linkType, String[] selectedLinks)
+        {
             JSONObject obj = new JSONObject();
             obj[@"repoUrl"] = repoURL;
             obj[@"hrefLink"] = href;
             obj[@"linkType"] = linkType;
+            if (selectedLinks != null)
+            {
+                JSONArray jsonItems = new JSONArray();
+                foreach (String item in selectedLinks)
+                {
+                    jsonItems.Add(item);
+                }
+                obj[@"selectedLinks"] = jsonItems;
+            }
+
             StringWriter out1 = new StringWriter();
             obj.Serialize(out1, true);
             String menuJson = out1.ToString();
@@ -502,6 +520,60 @@
             WebBrowser webBrowser = sender as WebBrowser;
             WIScriptingMediatorObject.MenuRequestedInput requestedInput = args.Input;
 
+            MenuTarget target = ResolveMenuTarget(webBrowser, requestedInput.menuContextName,
+                requestedInput.contextValue, requestedInput.selectedItems);
+            if (target != null)
+            {
+                // The request names the current page as hrefLink and lists every chosen link under
+                // selectedLinks, so the host sees both the page and what was clicked.
+                SendContextMenuRequest(target.RepoUrl, target.DocumentUrl, target.LinkType, target.Links);
+            }
+        }
+
+        private void MenuClickedHandler(object sender, WIScriptingMediatorObject.MenuClickedEventArgs args)
+        {
+            WebBrowser webBrowser = sender as WebBrowser;
+            WIScriptingMediatorObject.MenuClickedActionInput clickedInput = args.Input;
+
+            // Links are chosen the same way as in MenuRequestedHandler, so the click applies to the
+            // same items the menu was built for.
+            MenuTarget target = ResolveMenuTarget(webBrowser, clickedInput.menuContextName,
+                clickedInput.contextValue, clickedInput.selectedItems);
+            if (target != null)
+            {
+                // Combines repository, page, clicked menu id, chosen links and link type into one
+                // message for the base form's link handling.
+                String body = CreateMessageForMenuClick(target.RepoUrl, target.DocumentUrl, clickedInput.id,
+                    target.Links, target.LinkType);
+                HandleLinkClick(body);
+            }
+        }
+
+        /// <summary>
+        /// The page a menu belongs to, the links it acts on and the type sent along with them.
+        /// </summary>
+        private class MenuTarget
+        {
+            public string RepoUrl;
+            public string DocumentUrl;
+            public string LinkType;
+            public string[] Links;
+        }
+
+        /// <summary>
+        /// Decides what a menu is about, for the request of its entries and for the click on one of
+        /// them alike. The result is null when the browser shows no page with a URL.
+        /// </summary>
+        private MenuTarget ResolveMenuTarget(WebBrowser webBrowser, string menuContextName, string contextLink, List<string> selected)
+        {
+            // The clicked link decides the type of a link menu; only when the page names none does
+            // the first selected link decide instead.
+            string decidingLink = contextLink;
+            if (String.IsNullOrEmpty(contextLink) && selected != null && selected.Count > 0)
+            {
+                decidingLink = selected[0];
+            }
+
             if (webBrowser != null && webBrowser.Document != null && webBrowser.Document.Url != null)
             {
                 var documentUrl = webBrowser.Document.Url.ToString();
@@ -513,75 +585,28 @@
                 // For header menu items the implicit context will be the WI we are presently browsing
                 // An explicit context will be set for our context clicks within the header of the
                 // browser control
-                if (requestedInput.menuContextName.Equals(@"workitemHeaderMenuItems"))
+                if (menuContextName.Equals(@"workitemHeaderMenuItems"))
                 {
                     selectedLinks = new string[] { documentUrl };
                     menuId = @"workitemHeaderMenuItems";
                 }
                 else
                 {
-                    selectedLinks = GetLinksToOperateUpon(requestedInput.contextValue, requestedInput.selectedItems);
-                    menuId = GetLinkType(selectedLinks);
-                }
-
-                // The request names the current page as hrefLink and lists every chosen link under
-                // selectedLinks, so the host sees both the page and what was clicked.
-                JSONArray jsonItems = new JSONArray();
-                JSONObject checkObj = new JSONObject();
-                checkObj[@"repoUrl"] = repoUrl;
-                checkObj[@"hrefLink"] = documentUrl;
-                checkObj[@"linkType"] = menuId;
-
-                StringBuilder temp = new StringBuilder(@"[");
-                foreach (String item in selectedLinks)
-                {
-                    String wrapped = String.Concat(@"""", item, @"""");
-                    temp.Append(wrapped);
-                    jsonItems.Add(item);
-                }
-                temp.Append(@"]");
-
-                checkObj[@"selectedLinks"] = jsonItems;
-
-                StringWriter out1 = new StringWriter();
-                checkObj.Serialize(out1, true);
-                string menuJson = out1.ToString();
-
-                HandleRequestContextMenu(menuJson);
-            }
-        }
-
-        private void MenuClickedHandler(object sender, WIScriptingMediatorObject.MenuClickedEventArgs args)
-        {
-            WebBrowser webBrowser = sender as WebBrowser;
-            WIScriptingMediatorObject.MenuClickedActionInput clickedInput = args.Input;
-
-            if (webBrowser != null && webBrowser.Document != null && webBrowser.Document.Url != null)
-            {
-                var documentUrl = webBrowser.Document.Url.ToString();
-
-                var repoUrl = GetRepoURL(documentUrl);
-                var selectedLinks = new string[] { };
-                var menuId = null as string;
-
-                // Links are chosen the same way as in MenuRequestedHandler, so the click applies
-                // to the same items the menu was built for.
-                if (clickedInput.menuContextName.Equals(@"workitemHeaderMenuItems"))
-                {
-                    selectedLinks = new string[] { documentUrl };
-                    menuId = @"workitemHeaderMenuItems";
-                }
-                else
-                {
-                    selectedLinks = GetLinksToOperateUpon(clickedInput.contextValue, clickedInput.selectedItems);
-                    menuId = GetLinkType(selectedLinks);
-                }
-
-                // Combines repository, page, clicked menu id, chosen links and link type into one
-                // message for the base form's link handling.
-                String body = CreateMessageForMenuClick(repoUrl, documentUrl, clickedInput.id, selectedLinks, menuId);
-                HandleLinkClick(body);
-            }
+                    // The type comes first, because it limits which selected links are taken.
+                    menuId = GetLinkType(decidingLink);
+                    selectedLinks = GetLinksToOperateUpon(contextLink, selected, menuId);
+                }
+
+                return new MenuTarget()
+                {
+                    RepoUrl = repoUrl,
+                    DocumentUrl = documentUrl,
+                    LinkType = menuId,
+                    Links = selectedLinks
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -613,19 +638,18 @@
         }
 
         /// <summary>
-        /// Only the first link decides the type; for an empty array the result is null, and a link
-        /// with neither marker is typed "unknownLinkType".
-        /// </summary>
-        private string GetLinkType(string[] links)
-        {
-            if (links.Length > 0)
-            {
-                string firstItem = links[0];
-                if(firstItem.Contains("com.ibm.team.workitem.WorkItem"))
+        /// Types a single link by the marker it contains; without a link the result is null, and a
+        /// link with neither marker is typed "unknownLinkType".
+        /// </summary>
+        private string GetLinkType(string link)
+        {
+            if (link != null)
+            {
+                if(link.Contains("com.ibm.team.workitem.WorkItem"))
                 {
                     return "com.ibm.team.workitem.WorkItem";
                 }
-                else if(firstItem.Contains("com.ibm.team.scm.ChangeSet"))
+                else if(link.Contains("com.ibm.team.scm.ChangeSet"))
                 {
                     return "com.ibm.team.scm.ChangeSet";
                 }
@@ -638,19 +662,29 @@
             return null;
         }
 
-        private string[] GetLinksToOperateUpon(string contextLink, List<string> selected)
+        /// <summary>
+        /// Collects the links a menu of the given type acts on: the selected links of that type and
+        /// the context link.
+        /// </summary>
+        private string[] GetLinksToOperateUpon(string contextLink, List<string> selected, string linkType)
         {
             // Capacity leaves room for the selected links plus the context link.
             int inSelectedCount = selected != null && selected.Count > 0 ? selected.Count + 1 : 1;
             var outLinks = new List<String>(inSelectedCount);
-            // Selected links come first in their own order; the context link is added last, and
-            // only if it is not already among them. With [a, b] and context b the result is [a,
-            // b]; with context c it is [a, b, c].
+            // Selected links of the menu's type come first in their own order; the context link is
+            // added last, and only if it is not already among them. With [a, b] of one type and
+            // context b the result is [a, b]; with context c of that type it is [a, b, c]. If a is
+            // of another type than the context b, the result is just [b].
             if (selected != null && selected.Count > 0)
             {
                 foreach (var selectedLink in selected)
                 {
-                    outLinks.Add(selectedLink);
+                    // The host gets one type for the whole list, so links of any other type must
+                    // not travel with it.
+                    if (GetLinkType(selectedLink) == linkType)
+                    {
+                        outLinks.Add(selectedLink);
+                    }
                 }
             }
 
